When an employment contract has no non-contributory periods, the "Okresy nieskładkowe" report comes out without the employee's name and number, and nothing on it says that there are no periods. A printout like that cannot be matched to a person or told apart from a report that failed to load its data.

For such a contract the report should still identify the employee and carry one unnumbered table row reading "Brak okresów nieskładkowych". Contracts that do have periods must print exactly as they do today, with the same rows, numbering and order by start date.

The report draws its employee block inside A01, behind the `flaga` check, and takes the name from `t[1]`. A01 prints one table row from `t`, so it needs at least one row in `t` before it can do anything. Whether the employee is identified therefore depends on whether the contract has any periods, and those two facts have nothing to do with each other.

The query in A90 is what makes the result empty. Each half of the union starts from a period table, `ka_kurch` or `ka_nieskladkowe`, and only reaches `ka_umowy` and `ka_perso` through inner joins. If neither table has a row for the contract with a dictionary code where `okrns` is true, both halves return nothing. The contract and the employee exist, but their columns disappear along with the periods.

Take a contract whose employee has number 17 and which has no matching periods. Under the present query the result has zero rows, so A01 has nothing to print, and neither the "Pracownik" text nor any statement about periods appears. With the new query the same contract gives one row: 17, the employee's name, three nulls for the period columns, and 'N' in the sixth column. A01 draws the employee block from it as usual and then prints "Brak okresów nieskładkowych" with an empty counter cell.

I want the query to start from the contract, because the contract is what the report is about. `ka_umowy` joined to `ka_perso` becomes the outer part, and the union of the two period tables becomes a derived table attached with a LEFT JOIN on the contract id. A contract with periods gets one row per period, and a contract without them gets exactly one row. An id that matches no contract still gives no rows, which is right, because there is no employee to name.

The obvious alternative is to draw the employee block in A91, next to the place where `flaga` is set. I don't want that, because the block reads `t`, and A00 fills `t` through SqlSorti only after it has called Header. Even if the heading turned out to run late enough, an empty result would still hold no name to draw. A separate query just for the employee would work, but it would add a second read and a second result to manage for data that the existing query already touches.

A01 has to tell the placeholder row from a real period, and the tempting test is whether `t[2]` is empty. That would be wrong, because `t[2]` is built as `l.kuide||' - '||p.kuop2`, and in SQL a null `kuop2` turns the whole expression into null. A real period with an undescribed code would then be reported as no periods at all. Today such a period still prints with its dates, and it has to keep doing so.

So the query states the answer itself in a sixth column, 'N' when `g.id_ka_umowy` is null and 'T' otherwise. The derived table filters on `id_ka_umowy`, so every real period row carries a value there, and null can only come from the LEFT JOIN finding nothing. I prefer a letter to passing the raw id, because I would still have to check how a null number looks after SqlSorti, whereas a short text should come through as it is. The column goes last, so `t[0]` to `t[4]` keep their meaning.

The union keeps its effect on duplicates. It used to compare employee number, name, code text and both dates, and for one contract the first two are the same on every row. Now it compares the contract id, the code text and the dates, so the same duplicates collapse as before. Sorting remains by `d_od`, now written as `g.d_od`. The date columns stay unqualified inside the two halves, as they are now; they probably belong to the period tables, since the report presents them as period dates.

For a contract with one period from 01.03.2020 to 10.03.2020, the present lines set `lp` to 1 and print 1, the code text and the two dates in style `p01`. The new lines receive 'T' in `t[5]`, go to the else branch and make the same `p01` call with the same values. Only the 'N' branch is new, and it leaves `lp` alone, because there is no period to count.

The message row shouldn't reuse `p01`. That style formats its last two cells with the date pattern, and feeding it blanks or nulls relies on formatting behaviour that I would rather not depend on. I'll define `p02` with four plain text cells, the first two as wide as those of `p01` and the last two ten characters wide to match a dd.MM.yyyy date. Its row settings and borders repeat those of `p01`, so the message looks like an ordinary table line under the headings.

The message goes in the second cell, under the "Kod i nazwa okresu nieskładkowego" heading. That cell is 39 characters wide and the text has 27, so it fits. The comments about the query, the row styles and what A01 prints also need to change, because they currently describe only the case where periods exist.

Tests should cover a contract with no rows in either table, and one whose only rows have codes where `okrns` is not true; both must show the employee and the single message row. A contract with periods in both tables should give the same rows, numbers and order as before, with no message. The last case is a period whose `kuop2` is null, which must still print as a numbered row with its dates.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of the non-contributory periods of one employment contract. A00 resets the row
  * counter, opens the query from A90, passes the report name and 91 to Header, then hands the
- * result to SqlSorti under the name t. A01 prints one numbered table row from t. A91 prints the
+ * result to SqlSorti under the name t. A01 prints one numbered table row from t, or one unnumbered
+ * row saying that there are no periods when the contract has none. A91 prints the
  * title block and two column heading rows and sets flaga, which A01 uses to draw the employee name
  * and number once. Init defines the column formats and borders of the row styles used by A91 and
  * A01.
@@ -15,33 +16,37 @@
 	{
 		public void A90()  
 		{
-// Two selects of the same shape, over ka_kurch and ka_nieskladkowe, each limited to dictionary
-// codes with okrns true and to the contract in :HR11N4.id_ka_umowy; UNION drops rows identical in
-// all five columns, and the outer ORDER BY sorts the merged set by d_od.
-s1 = @"	select * from (
-            				SELECT 	per.nr_prac,
-            						per.nazwisko||' '||per.imie,
-            						l.kuide||' - '||p.kuop2,
+// The contract in :HR11N4.id_ka_umowy and its employee come first, so they are returned even when
+// no period exists. The periods in g are two selects of the same shape, over ka_kurch and
+// ka_nieskladkowe, each limited to dictionary codes with okrns true; UNION drops identical periods.
+// The last column is N on the single row of a contract without periods and T on every period row.
+s1 = @"	select	per.nr_prac,
+            				per.nazwisko||' '||per.imie,
+            				g.okres,
+            				g.d_od,
+            				g.d_do,
+            				CASE WHEN g.id_ka_umowy IS NULL THEN 'N' ELSE 'T' END
+            		FROM ka_umowy um
+            		JOIN ka_perso per ON per.id = um.id_ka_perso
+            		LEFT JOIN (
+            				SELECT 	l.id_ka_umowy,
+            						l.kuide||' - '||p.kuop2 AS okres,
             						d_od,
             						d_do
             				FROM ka_kurch l
             				JOIN ka_kcslow p ON l.kuide::text = p.kuide::text AND p.okrns = true
-            				JOIN ka_umowy um ON um.id = l.id_ka_umowy
-            				JOIN ka_perso per ON per.id = um.id_ka_perso
-            				WHERE um.id=:HR11N4.id_ka_umowy
+            				WHERE l.id_ka_umowy=:HR11N4.id_ka_umowy
             				union
-            				SELECT 	per.nr_prac,
-            						per.nazwisko||' '||per.imie,
-            						l.kuide||' - '||p.kuop2,
+            				SELECT 	l.id_ka_umowy,
+            						l.kuide||' - '||p.kuop2 AS okres,
             						d_od,
             						d_do
             				FROM ka_nieskladkowe l
             				JOIN ka_kcslow p ON l.kuide::text = p.kuide::text AND p.okrns = true
-            				JOIN ka_umowy um ON um.id = l.id_ka_umowy
-            				JOIN ka_perso per ON per.id = um.id_ka_perso
-            				WHERE um.id=:HR11N4.id_ka_umowy
-            		) g
-            		ORDER BY d_od";
+            				WHERE l.id_ka_umowy=:HR11N4.id_ka_umowy
+            		) g ON g.id_ka_umowy = um.id
+            		WHERE um.id=:HR11N4.id_ka_umowy
+            		ORDER BY g.d_od";
 SqlSetCommand(s1); SqlOpenQuery();
 		}
 		public void A91() 
@@ -76,7 +81,8 @@
 		public void A01() 
 		{ 
 // Clearing flaga after drawing means later rows skip the name and number, e.g. a contract with
-// three periods shows them once above rows 1, 2 and 3.
+// three periods shows them once above rows 1, 2 and 3. A contract without periods also has one row
+// in t, so its employee is drawn here too.
 if ((bool)flaga) 
   {
 Draw("STR","Pracownik "+t[1],"Verdana",10,1,0,0,0,10,35,0); 
@@ -88,9 +94,18 @@
   }
 
 
+// t[5] is N only when the contract has no periods; there is nothing to number then, so lp stays
+// unchanged and p02 prints a text instead of a period.
+if (t[5].ToString() == "N") 
+  {
+DruP("p02"," ","Brak okresów nieskładkowych"," "," "); 
+  }
+else 
+  {
 // lp rises before printing, so the first row is 1; the cells are the counter, t[2] code and
 // description, t[3] d_od and t[4] d_do, in the order of p01's four formats.
-lp = lp + 1; DruP("p01",lp,t[2],t[3],t[4]); 		
+lp = lp + 1; DruP("p01",lp,t[2],t[3],t[4]); 
+  }
 		}
 		
 		/* algorytmy tytułowe i atrybuty dokumentu */
@@ -99,14 +114,22 @@
 // Heading styles p21 and p22 each get four column formats, widths 4X, 39X, 10X and 9X, in the same
 // order as the cells DruP prints.
 Rtf("p21","4X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p21","39X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p21","10X",Fonts.Verdana10,Alignment.Left|Alignment.vCentred,false,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p21","9X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p22","4X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p22","39X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p22","10X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p22","9X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+// Style p02 is the row for a contract without periods: text cells only, so no date is formatted.
+Rtf("p02","4X",Fonts.Verdana10,Alignment.Left|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","39X",Fonts.Verdana10,Alignment.Left|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","10X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","10X",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 // The data style p01 formats its last two cells with the same date pattern, for d_od and d_do.
 Rtf("p00","4X",Fonts.Verdana10,Alignment.Left|Alignment.vCentred,true,KnownColor.Red,KnownColor.Red,KnownColor.White);Rtf("p00","39X",Fonts.Verdana10,Alignment.Left|Alignment.vCentred,true,KnownColor.Red,KnownColor.Red,KnownColor.White);Rtf("p00","Add.MM.yyyy",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Red,KnownColor.Red,KnownColor.White);Rtf("p00","Add.MM.yyyy",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Red,KnownColor.Red,KnownColor.White);Rtf("p01","4X",Fonts.Verdana10,Alignment.Left|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p01","39X",Fonts.Verdana10,Alignment.Left|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p01","Add.MM.yyyy",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);Rtf("p01","Add.MM.yyyy",Fonts.Verdana10,Alignment.Right|Alignment.vCentred,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 
 Rozmiar(0,0);
 Skala(1,100); 
 
-// Row settings and borders for p01, p21 and p22; both heading styles share the same border
-// arguments, while p01 uses different ones.
+// Row settings and borders for p01, p02, p21 and p22; both heading styles share the same border
+// arguments, while p01 and p02 share a different set.
+FormatRow("p02",4,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+TopBorder("p02",0,4,0,2,KnownColor.Black);
+BottomBorder("p02",0,4,1,2,0,KnownColor.Black);
 FormatRow("p01",4,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);FormatRow("p21",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);FormatRow("p22",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);TopBorder("p01",0,4,0,2,KnownColor.Black);BottomBorder("p01",0,4,1,2,0,KnownColor.Black);TopBorder("p21",0,4,2,2,KnownColor.Black);BottomBorder("p21",0,4,2,2,0,KnownColor.Black);TopBorder("p22",0,4,2,2,KnownColor.Black);BottomBorder("p22",0,4,2,2,0,KnownColor.Black);
 		}
     }
